The product export gives each product only the additional attributes it happens to have, so two exported products can carry different sets of extra attributes, and a product with none carries no extras at all. Anything that lays the export out as a table has to work out the full column set itself.

Every exported product should list the same additional attributes, in the same alphabetical order, with an empty value where the product has none. Attributes found only on products left out of the export should not appear. Department, item and manufacturer stay out of the extras, and values that exist today are unchanged.

AdditionalProperties is filled from GetAdditionalAttributes, which takes the current product's own attribute map, drops the department, item and manufacturer entries, and formats the remaining keys as headers. Nothing in that path knows about any other product. The extras on a row are therefore exactly what that one product has, and a product missing from the attribute dictionary gets an empty map and so an empty set of extras.

Take two exportable products. The first has COLOR = Black and BARREL = 18in, loaded in that order, and the second has only COLOR = Blue. Today the first carries two extras, COLOR then BARREL, and the second carries one. With the shared list, both carry BARREL then COLOR: the first with 18in and Black, the second with an empty string and Blue. A third product with no attributes goes from no extras to BARREL and COLOR, both empty.

The names have to be known before the first model is built, so I gather them ahead of the loop. The attribute dictionary is already complete by then, but using all of its keys would be wrong: a product that ShouldExport rejects could contribute a column that is empty on every exported row. I therefore run the same ShouldExport check over the products first and collect names only from those that pass. The check stays in the loop as well, which means it is evaluated twice per product, but it keeps the model-building block as it is.

Going over the products twice raises one concern: I don't know here whether GetAllProducts returns a materialised collection or something lazy. If it were lazy, two passes could mean two queries, and the names could even come from a slightly different set of products than the rows. Calling ToList on the result settles that at the cost of one extra list. The product ids are cast to long because that is the key type of the attribute dictionary.

The alternative is to build the models as now and then fill the gaps in each AdditionalProperties afterwards. That needs a second pass that mutates finished models, and the order of the extras would still differ from row to row because missing ones would land at the end. Passing the finished name list into GetAdditionalAttributes gives every row the same keys in the same order in one step. I sort the names so that the order does not depend on which product or attribute row happens to come first.

For the missing values I choose an empty string over null, since the row is saying that the product has nothing under that heading. An attribute that is present with a null value still comes out as null, because the lookup only falls back when the key is absent. Names are compared exactly, as the dictionary does today, so Color and COLOR remain two separate extras. Because the names are distinct, the formatted headers should not collide in ToDictionary either.

The exclusion of the three built-in attributes moves from the per-product filter to the gathering of names, with the same three constants, so they still never show up among the extras. The comment above the attribute map in the loop also needs rewording, since a product without attributes no longer ends up with an empty set of extras. The visible difference for a consumer is extra keys with empty values and a new order. ProductImportModel is probably also used when importing, so it is worth checking that reading an empty extra back does not create a blank attribute.

A test should export products with differing attributes and assert that all rows have identical key sequences, with empty strings in the gaps and the real values untouched. It should include a product without any attributes, a rejected product whose unique attribute must not appear, and built-in attributes that must stay out. One more case is worth pinning down: when no exported product has any additional attribute, the name list is empty and every row gets an empty dictionary, just as it does now.

@@ -27,14 +27,19 @@
             // query per product.
             var productAttributeDictionary = GetProductAttributesInDictonaryForm();
             var productDataService = ResolveDataService<IProductDataService>();
-            var products = productDataService.GetAllProducts();
+            var products = productDataService.GetAllProducts().ToList();
+            // Every exported product lists the same extra attributes, so their names are gathered
+            // from all exported products before the first model is built.
+            var exportedProductIds = products.Where(p => ShouldExport(p.ProductUPC, p.ReservedProductID))
+                                             .Select(p => (long)p.ProductID);
+            var additionalAttributeNames = GetAdditionalAttributeNames(productAttributeDictionary, exportedProductIds);
             var exportProductModel = new List<ProductImportModel>();
             foreach (var product in products)
             {
                 if (ShouldExport(product.ProductUPC, product.ReservedProductID))
                 {
-                    // A product with no attributes gets an empty map, so its extra attributes come
-                    // out empty, not null.
+                    // A product with no attributes gets an empty map, so each of its extra
+                    // attributes is listed with an empty value.
                     _currentProductAttribute = productAttributeDictionary.ContainsKey(product.ProductID)
                             ? productAttributeDictionary[product.ProductID]
                             : new Dictionary<string, string>();
@@ -43,7 +48,7 @@
                     {
                         Active = product.Active,
                         IsSerializedNonFirearm = product.IsSerialNonFireArm,
-                        AdditionalProperties = GetAdditionalAttributes(),
+                        AdditionalProperties = GetAdditionalAttributes(additionalAttributeNames),
                         DepartmentAttribute = product.DepartmentAttribute.Name,
                         ManufacturerAttribute = product.ManufacturerAttribute.Name,
                         IsAutoOrder = product.AutoOrder,
@@ -91,14 +96,32 @@
             return productAttributeDictionary;
         }
 
-        private Dictionary<string, string> GetAdditionalAttributes()
+        /// <summary>
+        /// Collects the names of the extra attributes found on any exported product, in
+        /// alphabetical order. Attributes found only on skipped products are not included.
+        /// </summary>
+        private List<string> GetAdditionalAttributeNames(Dictionary<long, Dictionary<string, string>> productAttributeDictionary,
+                                                         IEnumerable<long> exportedProductIds)
         {
             // The three built-in attributes are already exported as their own fields, so they are
             // left out here.
-            return _currentProductAttribute.Where(kvp => kvp.Key != AxisConstantLibrary.ProductAttributeName.DEPARTMENT 
-                                                        && kvp.Key != AxisConstantLibrary.ProductAttributeName.ITEM 
-                                                        && kvp.Key != AxisConstantLibrary.ProductAttributeName.MANUFACTURER)
-                                        .ToDictionary(kvp =>  FormatAttributeHeader(kvp.Key), kvp => kvp.Value);
+            return exportedProductIds.Where(id => productAttributeDictionary.ContainsKey(id))
+                                     .SelectMany(id => productAttributeDictionary[id].Keys)
+                                     .Where(name => name != AxisConstantLibrary.ProductAttributeName.DEPARTMENT
+                                                    && name != AxisConstantLibrary.ProductAttributeName.ITEM
+                                                    && name != AxisConstantLibrary.ProductAttributeName.MANUFACTURER)
+                                     .Distinct()
+                                     .OrderBy(name => name)
+                                     .ToList();
+        }
+
+        private Dictionary<string, string> GetAdditionalAttributes(List<string> additionalAttributeNames)
+        {
+            // An attribute the current product does not have is still listed, with an empty value.
+            return additionalAttributeNames.ToDictionary(name => FormatAttributeHeader(name),
+                                                         name => _currentProductAttribute.ContainsKey(name)
+                                                             ? _currentProductAttribute[name]
+                                                             : string.Empty);
         }
 
         private string FormatAttributeHeader(string attributeHeader)
